The letterbox fitting assumes the logical resolution is positive, but nothing enforces it. A context built without a logical width or height, or with zero or negative values, does not fail clearly. It produces a nonsense viewport and an infinite scale matrix, and drawing silently breaks. Bad logical sizes should be rejected with a clear message that names the offending values.

ApplyLetterboxViewport divides the available screen area by AdjustedVirtualWidth and AdjustedVirtualHeight. It then divides the rounded render size by the same two values to build ScaleMatrix. The screen size and margin are clamped with Max, but the logical size is used as it stands. Both logical properties are plain init-only auto-properties, so a context created as new GameContext() keeps them at 0. The program already builds a bare context like that in its test harness.

Take the 0x0 case. available / (float)0 is +Infinity, so scale is Infinity. virtualW * scale is 0 * Infinity, which is NaN. The cast of Math.Round(NaN) to int is unspecified, and Max(1, …) turns it into some render size. scaleX is then renderWidth / 0f, which is +Infinity, so ScaleMatrix gets infinite scale factors. Nothing throws, and every sprite drawn through that matrix lands nowhere. A negative width is no better. With -320x240 on a 1920x1080 screen, scale becomes min(-6, 4.5) = -6, the width rounds to 1920, and the height rounds to -1440 and is clamped to 1. Since GetInputState calls ApplyLetterboxViewport every tick, this garbage is rebuilt quietly each frame.

I want two checks, each at the point where the mistake can be named best. When a value is supplied, the init accessors of AdjustedVirtualWidth and AdjustedVirtualHeight reject anything not above zero. They throw ArgumentOutOfRangeException with the property name and the actual value, so the object initializer that passes a bad size fails on that line. This does not cover the case where the properties are never set, because an accessor that never runs cannot complain. So ApplyLetterboxViewport also checks virtualW and virtualH before any division. It throws InvalidOperationException with the size it saw and says both properties must be set to positive values. I considered clamping the logical size to 1, the way ScreenWidth is clamped. That would hide a configuration mistake behind a 1x1 logical canvas and a huge scale, and it is harder to diagnose than a clear exception. Screen sizes legitimately pass through zero while a window is minimised, but the logical resolution is a fixed design value that is never valid at zero.

The init accessors need readonly backing fields, since an auto-property cannot hold validation. The public names and the get/init shape stay as they are, so object initializers elsewhere still compile, and valid positive values behave exactly as before. For 320x240 on 1920x1080 the result is still a 1440x1080 viewport at (240, 0) with scale 4.5. One visible difference is that a context with no logical size now throws InvalidOperationException from ApplyLetterboxViewport, and so from GetInputState. Before, it ran on, or failed later with a NullReferenceException if GraphicsDevice was also missing. The check sits before the viewport assignment, so the clear message wins.

Tests should pin down these cases. Initializing either property to 0 or a negative number throws ArgumentOutOfRangeException naming that property. Calling ApplyLetterboxViewport on a context without a logical size throws InvalidOperationException. A valid size leaves ScaleMatrix finite and matching renderWidth / virtualW.

@@ -18,8 +18,38 @@
     public SpriteBatch SpriteBatch { get; set; }
     public int ScreenWidth { get; set; }
     public int ScreenHeight { get; set; }
-    public int AdjustedVirtualWidth { get; init; }
-    public int AdjustedVirtualHeight { get; init; }
+    private readonly int _adjustedVirtualWidth;
+    private readonly int _adjustedVirtualHeight;
+
+    public int AdjustedVirtualWidth
+    {
+        get => _adjustedVirtualWidth;
+        init
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(AdjustedVirtualWidth), value,
+                    "The logical width must be greater than zero.");
+            }
+
+            _adjustedVirtualWidth = value;
+        }
+    }
+
+    public int AdjustedVirtualHeight
+    {
+        get => _adjustedVirtualHeight;
+        init
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(AdjustedVirtualHeight), value,
+                    "The logical height must be greater than zero.");
+            }
+
+            _adjustedVirtualHeight = value;
+        }
+    }
     public int LetterboxMargin { get; set; }
     public Matrix ScaleMatrix { get; private set; } = Matrix.Identity;
 
@@ -93,6 +123,13 @@
         int availableH = System.Math.Max(1, screenHeight - margin * 2);
         int virtualW = AdjustedVirtualWidth;
         int virtualH = AdjustedVirtualHeight;
+        if (virtualW <= 0 || virtualH <= 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot fit a logical resolution of {virtualW}x{virtualH} into the screen; " +
+                $"{nameof(AdjustedVirtualWidth)} and {nameof(AdjustedVirtualHeight)} must be set to positive values.");
+        }
+
         // With a 1920x1080 screen, margin 0 and a 320x240 logical size, the scale is min(6, 4.5) =
         // 4.5, which gives a 1440x1080 render at offset (240, 0).
         float scale = System.Math.Min(available / (float)virtualW, availableH / (float)virtualH);
